The needs-more-options page writes out every major revision one by one, so a long unbroken run becomes a long string: majors 1 to 12 read as twelve numbers with commas between them. That is slow to scan and takes more room than it should.

Let whoever creates the page ask for a compact text, where three or more consecutive majors appear as a range such as "1-12" and gaps stay visible. This should be possible whether the page is created from a view model or from a repository. Pages created as they are today must keep showing exactly the same text.

The major revision text comes from one place. MajorRevisionsHelper takes drv.MajorOptions as an IEnumerable<int> and passes it straight to string.Join with a comma and a space. Each option becomes one number in the result, whatever its neighbours are. That is fine for three or four majors, but the length grows with every major even when the whole set is one unbroken run that a reader would describe with two numbers.

With majors 1, 2, 3, 4, 5, 7 the present line gives "1, 2, 3, 4, 5, 7". The one interesting fact there, that 6 is missing, is easy to overlook. In compact form the same input gives "1-5, 7", and the gap is the first thing one sees. With majors 1 to 12 the present text has twelve numbers, and the compact one is "1-12".

I want this to be a choice and not a new default. The existing caller, DefaultNeedsMoreOptionsView, creates the page with a repository and a modal event scope and nothing else, and it should go on getting the plain list. So both two-argument constructors stay, with the same signatures, and hand over to new three-argument ones with false. The helper then takes the same string.Join call on the same sequence, so order and any duplicates come out as they do now. Adding an optional parameter to the existing constructors would also compile for that caller, but it would change the signatures themselves, and separate overloads avoid that for very little code.

A settable property would be the other obvious shape, but it suits this page badly. The page is bound to itself, and the view-model constructor assigns DataContext before it returns. A binding to MajorRevision may therefore have read the text already by the time an object initializer sets a property, and the page would need change notification for the new value to show. A constructor argument avoids the whole question, provided it is stored early enough. I store it before InitializeComponent in the view-model constructor and as the first statement in the repository one, so no read of MajorRevision can see the wrong mode. Since it never changes afterwards, the field can be readonly.

The formatting itself goes into a small static method that takes the majors and returns the string. It needs nothing from the page, which keeps the helper readable: pick the range form or the plain join, then return the text. I considered putting the logic on the revision view, next to MajorOptions, but how this page words its list is this page's concern, and other users of those options probably want the raw numbers.

Range detection only works on ordered, distinct values, and nothing about an IEnumerable<int> promises either. If the options arrived newest first, a simple comparison of neighbours would find no runs and the option would silently do nothing. So the compact path sorts and removes duplicates before it looks for runs. Majors 5, 3, 4, 3 therefore give "3-5" in compact form, while the plain form still gives "5, 3, 4, 3". That difference is deliberate and belongs to the option only, and the comment on the method says so. It does need System.Linq among the usings.

I also have to decide when a run is long enough. Collapsing a pair, "1-2" instead of "1, 2", saves one character and reads less clearly, so a range starts at three consecutive majors. The loop finds the end of the run beginning at the current position. If the end is at least two places further on, it adds a range and jumps past it; otherwise it adds the single number and moves on by one. A pair therefore falls out as two separate numbers without a branch of its own: 1, 2, 4 gives "1, 2, 4".

The edges are harmless. With no majors the loop body never runs and joining an empty list gives an empty string, the same as the plain form. A single major gives just that number. The comparison adds one to the current value only when a larger distinct value follows it, so it cannot overflow at the top of the int range.

Some comments need to follow. The header speaks of one constructor and the other, which stops being accurate with four of them, and it should mention that runs can be collapsed. The example above the join, where 1, 2, 3 give "1, 2, 3", is now true only without the option, so it has to show both results.

A test should pin the plain text first: the two-argument constructors must give the full list in the order supplied. For the compact mode I would check 1, 2, 3, 4, 5, 7 for a run with a gap, 1, 2, 4 for a pair that stays apart, 5, 3, 4, 3 for sorting and duplicates, and an empty sequence. The view-model and repository constructors should each be tried with true, since each stores the choice on its own. Constructing the control probably needs an STA thread and a revision view model that can supply the majors.

@@ -1,9 +1,9 @@
 /*
- * Shows the needs-more-options page, bound to itself. One constructor casts a given dashboard view
- * model. The other takes a repository and creates the view model later, on Loaded or on the first
+ * Shows the needs-more-options page, bound to itself. Two constructors cast a given dashboard view
+ * model. The other two take a repository and create the view model later, on Loaded or on the first
  * read of MajorRevision. MajorRevision builds a revision view from the revision view model and
- * joins its major options into a comma-separated string. A button starts a process for a fixed
- * download address.
+ * joins its major options into a comma-separated string, in which runs of consecutive majors can
+ * be collapsed into ranges. A button starts a process for a fixed download address.
  */
 using LORLEVEX.PresentationModels.Repository;
 using LORLEVEX.WpfViews.PageLayoutViews;
@@ -15,6 +15,7 @@
 using LORLEVEX.WpfViews.ComponentViews;
 using LORLEVEX.WpfViews.PageLayoutViewModels;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORLEVEX.WpfViews.PageLayoutViews
 {
@@ -23,9 +24,17 @@
         private ModelRepository m_repository;
         private IEventScopes m_eventScopes;
         private Guid m_frameworkModalEventScope;
+        // True if MajorRevision shows runs of consecutive majors as ranges.
+        private readonly bool m_collapseMajorRanges;
         public INeedsMoreOptionsViewModel NeedsMoreOptionsViewModel { get; set; }
         public NeedsMoreOptionsExtended(IDashboardPageLayoutViewModel viewModel, Guid frameworkModalEventScope)
+            : this(viewModel, frameworkModalEventScope, false)
         {
+        }
+        public NeedsMoreOptionsExtended(IDashboardPageLayoutViewModel viewModel, Guid frameworkModalEventScope, bool collapseMajorRanges)
+        {
+            // Set first, so that no binding reads MajorRevision in the wrong form.
+            m_collapseMajorRanges = collapseMajorRanges;
             this.InitializeComponent();
 
             // The cast throws InvalidCastException if the dashboard view model is not an
@@ -36,7 +45,12 @@
             DataContext = this;
         }
         public NeedsMoreOptionsExtended(ModelRepository repository, Guid frameworkModalEventScope)
+            : this(repository, frameworkModalEventScope, false)
         {
+        }
+        public NeedsMoreOptionsExtended(ModelRepository repository, Guid frameworkModalEventScope, bool collapseMajorRanges)
+        {
+            m_collapseMajorRanges = collapseMajorRanges;
             this.Loaded += NeedsMoreOptionsViewExtended_Loaded;
             this.Unloaded += NeedsMoreOptionsViewExtended_Unloaded;
             m_repository = repository;
@@ -75,6 +89,36 @@
             // time.
             get { return MajorRevisionsHelper(); }
         }
+
+        // Sorts the majors, drops duplicates and writes three or more consecutive ones as a range.
+        // For example, majors 1, 2, 3, 5, 6 give "1-3, 5, 6".
+        private static string FormatMajorRanges(IEnumerable<int> majors)
+        {
+            List<int> sorted = majors.Distinct().OrderBy(major => major).ToList();
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add(sorted[start] + "-" + sorted[end]);
+                    start = end + 1;
+                }
+                else
+                {
+                    parts.Add(sorted[start].ToString());
+                    start++;
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
         private string MajorRevisionsHelper()
         {
             if (NeedsMoreOptionsViewModel == null)
@@ -84,8 +128,11 @@
 
             DefaultRevisionView drv = new DefaultRevisionView(NeedsMoreOptionsViewModel.RevisionViewModel, m_eventScopes, m_frameworkModalEventScope);
             IEnumerable<int> majors = drv.MajorOptions;
-            // For example, majors 1, 2, 3 give "1, 2, 3", and no majors give an empty string.
-            string majorRevText = string.Join(", ", majors);
+            // For example, majors 1, 2, 3 give "1, 2, 3", or "1-3" if ranges are collapsed. No
+            // majors give an empty string either way.
+            string majorRevText = m_collapseMajorRanges
+                ? FormatMajorRanges(majors)
+                : string.Join(", ", majors);
             return majorRevText;
             
         }
